A trigger point can only say whether Samus is beyond it right now, so the answer stays true for as long as she remains there. Room objects that should react once, at the moment she gets past, have to work that out for themselves. Let a trigger point also answer whether a given move is the one that passes it, leaving the existing checks unchanged.

Today the trigger point answers a question about a single position. IsPassedBy takes the whole-pixel part of Samus's position and hands it to IsPassedAt, which returns true when Point is strictly smaller on both axes. Nothing in that answer depends on where she was before, so it is a level and not an event. A room object that wants to start something exactly once has to keep its own flag or repeat the comparison on an older position, although the rule for what counts as passed belongs here.

I want a second question next to the first: given where Samus was and where she is, does this move take her from not passed to passed? That is simply IsPassedAt false for the previous position and true for the current one. Building it on IsPassedAt keeps the strict two-axis rule in one place. I considered remembering inside the trigger point that it has fired, but this is a readonly value, and the points at (240, 1344) and (240, 2080) are shared static definitions, so per-room progress has no business in it. The caller passes the previous position in, and the struct gains no new state.

Take Point (10, 20) and Samus walking from (9, 30) to (12, 30) and on to (13, 30). IsPassedAt gives false, true, true, so the last two positions look the same to a caller. The new check gives true for the move from (9, 30) to (12, 30) and false for the one from (12, 30) to (13, 30). Equality behaves as it does now: (10, 30) is not yet passed, so a step from there to (11, 30) is the crossing one.

Some cases deserve a deliberate answer. Only the two end positions matter, so a fast move that skips pixels still counts, while a move from (5, 50) to (50, 5) does not, because neither end is beyond the point on both axes. Going back out is not a crossing, but going back and then returning is one again; an object that must react only once ever still has to remember that itself. If Samus first appears already beyond the point, the result depends on the previous position the caller supplies, and supplying her current one gives false.

I offer the check in the same two forms as the existing one: one taking Samus plus her previous whole-pixel position, with the same null check before Position is read, and one taking two plain positions. IsPassedBy and IsPassedAt keep their bodies, so present callers get the same results. Tests should pin the crossing move, the following move that stays beyond, the step off an equal coordinate on each axis, the retreat, and the diagonal where each end is beyond on one axis only.

@@ -23,11 +23,36 @@
         return IsPassedAt(Ensure.NotNull(samus).Position.Whole);
     }
 
+    /// <summary>
+    /// Whether Samus has passed this trigger point by moving from <paramref name="previous"/> to
+    /// where she is now.
+    /// </summary>
+    internal bool IsCrossedBy(IRoomSamus samus, Position16<RoomPixels> previous)
+    {
+        // The caller keeps the previous whole-pixel position, because the trigger point is a fixed
+        // value and remembers nothing about Samus.
+        return IsCrossedBetween(previous, Ensure.NotNull(samus).Position.Whole);
+    }
+
     internal bool IsPassedAt(Position16<RoomPixels> position)
     {
         // Both comparisons are strict. With Point (10, 20), position (11, 21) passes, while (10,
         // 50) or (50, 20) does not, because equality on either axis fails.
         return Point.X < position.X && Point.Y < position.Y;
+    }
+
+    /// <summary>
+    /// Whether a move from <paramref name="previous"/> to <paramref name="current"/> goes from not
+    /// passed to passed.
+    /// </summary>
+    internal bool IsCrossedBetween(Position16<RoomPixels> previous, Position16<RoomPixels> current)
+    {
+        // Only the two end positions count, not the path between them. With Point (10, 20), the
+        // move from (10, 30) to (11, 30) crosses. The move from (11, 30) to (12, 30) does not,
+        // because the point is already passed, and neither does the way back to (10, 30).
+        //
+        // Going back and then passing the point again is a new crossing.
+        return !IsPassedAt(previous) && IsPassedAt(current);
     }
 
     /// <summary>
